Shielded enemies have no way to recover from partial shield damage. If the player chips a shield with the matching colour and then backs off, it stays exactly as chipped for as long as the fight pauses, so breaking shields by slow attrition carries no risk. We want an optional setting per enemy that lets a damaged but unbroken shield recover gradually after a quiet period without shield damage, with an optional visual effect while it recovers. Enemies that do not opt in must behave as they do today, and a broken shield must still mean a full stun.

The shield is a plain integer, CurrentHealth_shield, and a matching hit simply subtracts the absolute damage from it. If the result is 0 or less, the break path begins and sets CantThinkPowerTime to 5. If the result is still positive, nothing further happens to the number. The class summary gives Update one job, ending the shock, and Update opens directly with the IsShocked check. So a shield that is damaged but not broken has no route back to strength while the fight is quiet.

Take a shield that starts at 100 and a matching hit of 30. The present lines leave it at 70, and it is still 70 after ten seconds or ten minutes without another hit. With a delay of 4 seconds and a rate of 10 points per second, the new lines leave it at 70 for 4 seconds, then raise it to about 80 a second later and to 100 about three seconds after the recharge begins. With the default delay of 0 it stays at 70, exactly as now.

The natural home for this is the health component, because it owns both the current shield and baseHP_shield, the value that Reboot puts back. The controller would have to reach in for both. The settings therefore sit beside the other serialized fields: a delay, a rate and an effect prefab. The delay doubles as the switch, so I do not need a separate boolean that could disagree with it. Prefabs already in the project have no stored value for the new fields and pick up the default of 0, which means off.

One simpler option is to snap the shield back to full when the delay runs out. I decide against it because it makes the last moment before the delay worth everything and the moment after it worth nothing. A gradual refill lets a player who returns late keep part of the progress. It also gives the effect a duration to cover, so the player can see what is happening and choose to interrupt it.

A gradual refill on an integer has a trap. At 10 points per second and a frame of 0.025 seconds, each frame is worth about a quarter of a point. Casting that to int every frame gives 0, and the shield never moves. I keep the unfinished part in a float and move only whole points into CurrentHealth_shield, which yields about one point every four frames here. Turning the shield field into a float would also work, but the field is public and serialized, so its type should stay. Mathf.Min caps the sum at baseHP_shield, so a long frame cannot overshoot.

The conditions for recharging live in one check. The enemy has to be spawned and alive, its shield has to be up according to State.ifInShield, and the shield has to be strictly between 0 and baseHP_shield. If any of these fails, the recharge stops and the timer returns to 0. A full shield therefore costs only a few comparisons per frame, and reaching full strength ends the effect on the next Update without a special case.

The lower bound matters most. A shield at 0 or below is broken, and the enemy is then stunned and shocked with the limit set to 5. If the recharge lifted it during that window, it would blur the reward for breaking it. I exclude both IsStanned and IsShocked as well as a non-positive shield, so the break keeps its present timing. What restores the shield after the stun is the existing shock ending, probably in full, and I leave that alone.

The wait has to start over when the shield is actually drained, so the reset belongs next to the subtraction. It applies only when damage is above 0. A matching hit that carries no damage takes nothing from the shield, and letting it hold the recharge off forever would contradict the idea of a quiet period without shield damage. The same reset removes the effect and drops the partial point, so a hit visibly interrupts the recovery.

Hits that do not touch the shield leave the timer running. Bombs, the turret weapon and the hit box all pass -1 as their colour, so they reach the drain only if an enemy's shieldColor is itself -1. Poison and ground fire go through TakeDamageBg, which probably bypasses the shield altogether. I think that is right: the setting is about pressure on the shield, and a poison tick should not quietly freeze it.

For the visual I follow the idea of the frost effect: an instance created from a prefab, attached to the enemy, remembered in a field and destroyed when the state ends. I instantiate it directly under the transform and centre it. It is created only if the prefab is set and no instance exists, so calling the method every frame does not pile up copies. After Destroy I set the reference to null, so a later recharge can always create a fresh one.

Death needs its own handling. An enemy may be killed by damage that ignores the shield while its recharge is running, and Update may not get another turn if the controller disables the object. ActionAfterDeath is the shared step for that moment, so I stop the recharge there, before the ActionAfter components run. Any component that inspects or copies the object in that same frame can still see the effect, because Destroy removes it only at the end of the frame.

Reboot needs the same treatment. It already clears LastHitObject, removes frost and writes baseHP and baseHP_shield back. Without stopping the recharge too, a reused enemy could come back with a full shield, a leftover partial point and an effect still attached until its next Update. Stopping it beside the other resets makes the component clean as soon as Reboot returns.

There is one limit to keep in mind. BullHealthEnemy overrides Update, and whether it calls the base version still has to be checked. If it does not, the new settings have no effect on that enemy, which is harmless but could confuse whoever fills them in. I make the per-frame method protected rather than private, so that subclass can opt in with a single call. Its current behaviour does not depend on any of this.

A test should first pin the default: with the delay at 0, a shield chipped from 100 to 70 stays at 70 however long Update runs. With a delay of 4 and a rate of 10, it should stay at 70 before the delay, climb afterwards and stop at exactly 100. A second matching hit during the climb should restart the wait, while a matching hit of 0 damage should not. A shield driven to 0 must not climb while the enemy is stunned, and both death and Reboot should leave no effect object behind.

@@ -4,7 +4,8 @@
  * spawned, health already 0, immortal, or the same attackNum as the last hit. Behind a shield it
  * either drains the shield or, while stunned, hurts health. Otherwise colour rules pick the
  * damage, and the hit kills or sets shock, stun and frost. Update ends the shock after
- * CantThinkPowerTime, and Reboot restores the values that Start recorded.
+ * CantThinkPowerTime and can slowly recharge a chipped shield, and Reboot restores the values that
+ * Start recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,20 @@
     [SerializeField] public GameObject DestroyEffect;
     [SerializeField] public GameObject DamageNumber;
     [SerializeField] public GameObject frostEffect;
+
+    [Header("Shield recharge")]
+    [Tooltip("Seconds without shield damage before a chipped shield starts to recharge. 0 turns the recharge off.")]
+    [SerializeField] private float shieldRechargeDelay = 0f;
+    [Tooltip("Shield points given back per second once the recharge has started.")]
+    [SerializeField] private float shieldRechargePerSecond = 10f;
+    [Tooltip("Optional effect shown on the enemy while its shield recharges.")]
+    [SerializeField] private GameObject shieldRechargeEffect = null;
+
+    private GameObject shieldRechargeEffectOnMe;
+    // Time since the shield was last drained, counted only while the shield can recharge.
+    private float shieldRechargeTimer;
+    // The part of a shield point that is earned but not yet added to CurrentHealth_shield.
+    private float shieldRechargePart;
     
     public void Awake() {
         CantThinkTimer = 0;
@@ -48,6 +63,8 @@
     // Update is called once per frame
     public virtual void Update()
     {
+        UpdateShieldRecharge();
+
         // Shock time builds up only while IsShocked; for example, a broken shield sets the limit
         // to 5, so the shock ends after more than 5 seconds.
         if(_AIcontroller.State.IsShocked)
@@ -106,6 +123,11 @@
                 damage = Mathf.Abs(damage);
 
                 CurrentHealth_shield -=damage;
+                // Only a hit that really drains the shield makes the recharge wait again.
+                if(damage > 0)
+                {
+                    StopShieldRecharge();
+                }
                 if(CurrentHealth_shield <= 0)
                 {
                     CantThinkPowerTime = 5;
@@ -311,6 +333,74 @@
     }
 
 
+    /// <summary>
+    /// Gives a chipped shield its points back once it has not been drained for
+    /// shieldRechargeDelay seconds. A subclass that replaces Update has to call this itself.
+    /// </summary>
+    protected void UpdateShieldRecharge() {
+        if(!CanRechargeShield())
+        {
+            StopShieldRecharge();
+            return;
+        }
+
+        shieldRechargeTimer += Time.deltaTime;
+        if(shieldRechargeTimer < shieldRechargeDelay)
+        {
+            return;
+        }
+
+        ShowShieldRecharge();
+
+        // The shield is an int and one frame is usually worth less than a point, so the rest is
+        // kept for the next frame.
+        shieldRechargePart += shieldRechargePerSecond * Time.deltaTime;
+        int wholePoints = Mathf.FloorToInt(shieldRechargePart);
+        shieldRechargePart -= wholePoints;
+        CurrentHealth_shield = Mathf.Min(CurrentHealth_shield + wholePoints, baseHP_shield);
+    }
+
+    private bool CanRechargeShield() {
+        if(shieldRechargeDelay <= 0 || shieldRechargePerSecond <= 0)
+        {
+            return false;
+        }
+        if(CurrentHealth <= 0 || !_AIcontroller.State.IsSpawned)
+        {
+            return false;
+        }
+        // A broken shield stays broken for the whole stun.
+        if(_AIcontroller.State.IsStanned || _AIcontroller.State.IsShocked)
+        {
+            return false;
+        }
+        return _AIcontroller.State.ifInShield
+            && CurrentHealth_shield > 0
+            && CurrentHealth_shield < baseHP_shield;
+    }
+
+    private void ShowShieldRecharge() {
+        if(shieldRechargeEffect == null || shieldRechargeEffectOnMe != null)
+        {
+            return;
+        }
+        shieldRechargeEffectOnMe = Instantiate(shieldRechargeEffect, transform);
+        shieldRechargeEffectOnMe.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Removes the recharge effect and makes the next recharge wait for the full delay.
+    /// </summary>
+    protected void StopShieldRecharge() {
+        shieldRechargeTimer = 0;
+        shieldRechargePart = 0;
+        if(shieldRechargeEffectOnMe != null)
+        {
+            Destroy(shieldRechargeEffectOnMe);
+            shieldRechargeEffectOnMe = null;
+        }
+    }
+
     public void AddFrost() {
         SoundManager.Instance.PlaySoundByName("snd_ggFrizeEnemy",  transform.position);
         frostEffectOnMe = Instantiate(frostEffect, transform.position, transform.rotation);
@@ -337,6 +427,9 @@
     }
     
     public void ActionAfterDeath() {
+        // Update may not run again after death, so the recharge effect is removed here.
+        StopShieldRecharge();
+
         // Each ActionAfter component on this object gets DoIt, in GetComponents order.
         var someComps = GetComponents<ActionAfter>();
         foreach(var someComp in someComps)
@@ -371,6 +464,7 @@
         CantThinkPowerTime = 0;
         LastHitObject = 0;
         RemoveFrost();
+        StopShieldRecharge();
         CurrentHealth = baseHP;
         CurrentHealth_shield = baseHP_shield;
     }
